When a map list reload is started from a worker thread, the call returns before the list has been replaced, and nothing tells the caller when the new list is in place. Code that wants to act on the fresh maps can only guess or poll. Let other code be notified each time the local map list or the device map list has been replaced, separately for each side. For the device side, the notification should also tell whether a device was selected or the list was just cleared. Loading itself should behave as it does today.

Both load methods move themselves onto the UI thread. In LoadCentralContent a call that arrives with InvokeRequired true is posted through BeginInvoke, and the comment above that check says plainly that callers cannot assume LocalContent is already updated. The file's opening comment says the same for both methods: from another thread they return before the lists are replaced. So the control admits a gap and leaves the caller to cope with it.

The cause is that the only signal a caller gets is the return of the method, and on a worker thread that return means "queued", not "done". The moment that matters is the assignment to LocalContent or DeviceContent, and nothing is announced there. The control is the only party that knows when that assignment happens, so the announcement belongs here, directly after it.

The obvious alternative is to swap BeginInvoke for a blocking Invoke, so that returning would mean finished. I don't want that. It changes the timing for every caller on a worker thread, and a worker that holds something the UI thread is waiting for could deadlock. Handing back the IAsyncResult from BeginInvoke is no better: it would change the return type of public methods that an interface probably relies on, and it would help only the thread that made the call, not other code that cares about the list. Events leave both signatures and the queuing alone.

I choose two events, LocalMapsLoaded and DeviceMapsLoaded, rather than one with a side marker. The two lists reload independently, since an add or delete reloads only the side that changed, and a subscriber will usually care about one of them. The local event carries nothing extra, so plain EventHandler is enough. The device event needs one more fact, because the device method has two outcomes: with dev null it sets DeviceContent to null and returns early, otherwise it assigns dev.MapDataCollection. Both are completed loads, and a subscriber waiting for the device side must hear about either. If only the second path raised the event, somebody waiting after a device was deselected would wait for nothing.

That is why DeviceMapsLoadedEventArgs carries DeviceSelected. Reading CoordinatorContent.Instance.SelectedDevice again inside a handler is not a safe substitute, because the selection may have moved on by then; the flag records what this particular load found. It also separates a device that holds no maps from no device at all.

Take a worker thread that calls LoadCentralContent after the local collection has grown from three maps to four. Under the present lines the call returns at once, the UI thread later assigns the collection of four, and the worker never learns when. Under the new lines the call still returns at once and the assignment is the same, but LocalMapsLoaded fires once straight after it. For the device side, take a load with no device selected: today DeviceContent becomes null and the method returns silently. Afterwards DeviceContent still becomes null, and DeviceMapsLoaded fires with DeviceSelected false before the return. With a device selected, the same event fires with DeviceSelected true after dev.MapDataCollection has been assigned.

The queued branch must not raise anything. It leaves the method before the assignment, and the posted call runs the whole method again on the UI thread, so raising the events only next to the assignments gives exactly one notification per completed load. For the same reason I describe the events as raised on the thread that replaced the list. That is the UI thread whenever the call was marshalled; before the control has a window handle InvokeRequired is probably false, and then the load and its event both run on the calling thread.

The constructor performs the first loads itself, so nobody can have subscribed by then and those loads go unannounced. Builder creates the control with new MapDataControl() and can attach handlers only afterwards. I accept this and state it in the comment on the event, since by the time the constructor returns those loads have normally run anyway. A call that is still queued when the control is disposed probably never runs, so a waiting subscriber should have its own way to give up.

Because the raise comes after the assignment, a handler that throws cannot leave the old list in place, although its exception does reach whoever started the load when the call was not queued. A handler that directly calls the same load method again would recurse, which is the usual caution with this kind of event and not something I want to police. The raise helpers are private and copy the delegate to a local before the check, so an unsubscribe on another thread in between does no harm.

A test should pin down that a load from a worker thread raises the matching event once and only after the list is replaced, that the other side's event stays quiet, and that the device event reports DeviceSelected false for a cleared list and true for a loaded one. It should also check that loading with no subscriber works just as before. The opening comment and the one in LoadCentralContent both describe the gap, so both should point to the events.

@@ -3,7 +3,8 @@
  * whenever the inherited add or delete events fire. The constructor wires those three events, sets
  * the header text and icon, then loads local content, device content and the space display in that
  * order. Both load methods move themselves onto the UI thread with BeginInvoke. When called from
- * another thread they return before the lists are replaced. The device list is null when no device
+ * another thread they return before the lists are replaced. LocalMapsLoaded and DeviceMapsLoaded
+ * are raised once the list in question has been replaced. The device list is null when no device
  * is selected.
  */
 using System;
@@ -18,6 +19,18 @@
   public class MapDataControl : ContentControlBase, IContentControl
   {
     private IContainer components;
+
+    /// <summary>
+    /// Raised right after the local map list has been replaced, on the thread that replaced it.
+    /// The loads made by the constructor run before anyone can subscribe.
+    /// </summary>
+    public event EventHandler LocalMapsLoaded;
+
+    /// <summary>
+    /// Raised right after the device map list has been replaced, or cleared because no device is
+    /// selected, on the thread that replaced it.
+    /// </summary>
+    public event EventHandler<DeviceMapsLoadedEventArgs> DeviceMapsLoaded;
 
     public MapDataControl()
     {
@@ -40,7 +53,7 @@
     public void LoadCentralContent()
     {
       // From a worker thread the call is queued on the UI thread and returns at once, so callers
-      // cannot assume LocalContent is already updated.
+      // cannot assume LocalContent is already updated. LocalMapsLoaded tells them when it is.
       if (this.InvokeRequired)
       {
         this.BeginInvoke(new MethodInvoker(LoadCentralContent));
@@ -49,6 +62,7 @@
 
       Trace.WriteLine(string.Format("{0}: MapDataControl::LoadCentralContent", DateTime.Now.ToString()));
       LocalContent = LocalContentManager.Instance.MapCollection;
+      RaiseLocalMapsLoaded();
     }
 
     public void LoadCopilotContent()
@@ -66,10 +80,12 @@
       if (dev == null)
       {
         DeviceContent = null;
+        RaiseDeviceMapsLoaded(false);
         return;
       }
 
       DeviceContent = dev.MapDataCollection;
+      RaiseDeviceMapsLoaded(true);
     }
 
     /// <summary>
@@ -88,6 +104,24 @@
     protected override void pbxHelp_Click(object sender, EventArgs e)
     {
       Builder.Instance.FormMain.ShowHelpFile("Map");
+    }
+
+    private void RaiseLocalMapsLoaded()
+    {
+      EventHandler handler = LocalMapsLoaded;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    private void RaiseDeviceMapsLoaded(bool deviceSelected)
+    {
+      EventHandler<DeviceMapsLoadedEventArgs> handler = DeviceMapsLoaded;
+      if (handler != null)
+      {
+        handler(this, new DeviceMapsLoadedEventArgs(deviceSelected));
+      }
     }
 
     #region Handlers
@@ -140,4 +174,25 @@
     #endregion Component Designer generated code
   }
 
+  /// <summary>
+  /// Tells what a completed load of the device map list found.
+  /// </summary>
+  public class DeviceMapsLoadedEventArgs : EventArgs
+  {
+    private readonly bool deviceSelected;
+
+    public DeviceMapsLoadedEventArgs(bool deviceSelected)
+    {
+      this.deviceSelected = deviceSelected;
+    }
+
+    /// <summary>
+    /// False when the list was cleared because no device was selected.
+    /// </summary>
+    public bool DeviceSelected
+    {
+      get { return deviceSelected; }
+    }
+  }
+
 }
